Reading the browser's Certificate is much more expensive than it needs to be. The cached certificate is thrown away at every allowed navigation start, so each new page on the same secure server triggers another blocking request with a 5-second timeout. On plain HTTP pages nothing is ever cached, so every read issues a fresh request just to get null.

The certificate should be fetched at most once per server (scheme, host and port) and reused until navigation moves to a different server. Plain HTTP pages should give null without touching the network, even when that server would answer with an error.

The certificate lookup is a synchronous network call made on whatever thread reads the Certificate property. That is normally the UI thread, because the navigator reads browser?.Certificate when it shows the connection details. Any wasted call therefore freezes the window for as long as the server takes to answer, up to the 5000 ms timeout set on the request.

At present GetCertificate guards the fetch with `certificate == null`. OnNavigationStarting disposes and nulls that field at every allowed start. The comment says the certificate "is fetched only once per page", but there are two problems with that.

The first problem is that "once per page" is the wrong granularity. The certificate is presented by the server on the TLS connection. It does not depend on the path, so moving from one page to another on the same https server gives the same answer. Today every such move costs a new blocking request on the next read.

The second problem is worse. For a plain HTTP page, `ServicePoint.Certificate` is null, as the existing comment itself notes, so `certificate` stays null. The `certificate == null` guard therefore passes on every read. Each read of Certificate on an HTTP page sends a new request, waits for the response and closes it, only to return null again. The "once" in the comment is simply not true there.

Both problems come from using a null certificate to mean "not fetched yet". I want the cache to record which server the cached value belongs to, and to treat a remembered null as a real answer. So I keep a second field, certificateKey, holding the scheme, host and port of the server whose result is cached, or null when nothing is cached. A small static helper, GetCertificateKey, builds that string as `Scheme + "://" + Host + ":" + Port`. I leave out the user info and the path on purpose, because neither changes which server answers. Comparisons use `StringComparison.OrdinalIgnoreCase`, even though Uri already lowercases the scheme and DNS hosts.

Invalidation moves from "always" to "only when the target server changes". In OnNavigationStarting the new Uri is already parsed for the filter check. If a key is cached and it differs from the key of that Uri, I dispose the certificate and clear both fields. Otherwise both stay. A redirect to another host raises NavigationStarting again with the new address, so it still drops the old certificate. The filter check still runs first, so a blocked navigation leaves the cache untouched, which keeps the method's summary accurate.

GetCertificate itself also checks the key against the current Source rather than relying only on the navigation hook. Source can differ from the last start, for example when a navigation fails. The key comparison guarantees that a certificate is never handed out for a server other than the one Source names. If the keys match, the cached value is returned, whether that is a certificate or a remembered null. If they do not match, the old value is disposed and cleared before a new lookup.

For plain HTTP there is no reason to ask the network at all. If `source.Scheme == Uri.UriSchemeHttp`, I record the key and return null immediately. The result is the same null as today for a working HTTP server. There is one difference a caller can notice, and the task names it. Today an HTTP address that answers with an error makes GetResponse throw, and the exception escapes from the Certificate getter. After the change, no request is made, so such a page gives null instead of an exception.

For https and every other scheme that passes the eligibility checks, the request is built as before, with no redirects and the same timeout, and the body is not read. I set certificateKey only after GetResponse returns. If the request throws, nothing is remembered, the exception propagates exactly as today, and the next read tries again. I prefer this to caching failures. Caching them would turn a transient timeout into a permanently missing certificate for that server until the user navigates elsewhere, and it would change which reads throw.

I also read Source once into a local. Today the getter is called five times in the condition and once more for WebRequest.Create. A single read is cheaper, and it guarantees that the eligibility checks, the key and the request all refer to the same address. The eligibility rules stay as they are: null, empty, file, UNC and loopback sources never fetch and return whatever is cached. That matches today's behaviour of returning the field when the big condition fails.

I considered keying the cache by the full Source and simply making null distinguishable, for example with a boolean "fetched" flag reset at navigation start. That would fix the repeated HTTP requests but not the per-page refetch on one secure site, which is the common case while browsing. Keying by server fixes both with one mechanism. It also makes the navigation-start check and the read-time check share the same helper.

Two examples show the difference. First, a user opens the start page of an https site on port 443, reads the certificate, then follows a link to another page on that site and reads again. Today the second start disposes the certificate and the second read makes a second request. With the new lines both addresses produce the same key, the cache survives the start, and the second read returns the same instance without any network traffic. Second, on an HTTP page, three reads today mean three requests and three nulls. After the change there are no requests and three nulls.

A side effect that callers may notice is lifetime. A certificate instance obtained from the property now stays undisposed across navigations within the same server. It is disposed only when navigation moves to a different server or when GetCertificate finds a mismatched key. Callers that held the instance briefly, as the navigator does, are unaffected. The doc comments on the property and on the cache field now describe this rule, and the inline comments in GetCertificate are updated so they no longer claim the HTTP page is asked.

Tests should pin down several behaviours. Two reads for pages of the same https server should return the same instance after one fetch. A navigation start to another host should dispose and replace that instance, while a start to the same host should not. An HTTP source should return null without creating a request. A failing https request should still throw on every read rather than being remembered. The key helper should give equal keys for addresses differing only in path, query or letter case of the host, and different keys when the port or scheme differs.

@@ -140,8 +140,9 @@
         public event SSLStatusChangedEventHandler SSLStatusChanged;
 
         /// <summary>
-        /// Each read calls GetCertificate, which may block on a network request the first time it
-        /// is read for a page.
+        /// Each read calls GetCertificate. The first read for a server may block on a network
+        /// request; later reads for pages of the same scheme, host and port use the cached result,
+        /// and plain HTTP pages give null without a request.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public X509Certificate2 Certificate => GetCertificate();
@@ -200,9 +201,17 @@
         internal ulong? MainNavigationId { get; private set; }
 
         /// <summary>
-        /// Cache for GetCertificate, disposed and cleared at each allowed navigation start.
+        /// Cache for GetCertificate. It holds the result for the server named by certificateKey,
+        /// including a null result, and is disposed and cleared only when an allowed navigation
+        /// starts towards a different server or Source names a different server.
         /// </summary>
         private X509Certificate2 certificate = null;
+
+        /// <summary>
+        /// Scheme, host and port of the server whose certificate is cached; null when nothing is
+        /// cached.
+        /// </summary>
+        private string certificateKey = null;
 
         protected bool controlKeyPressed = false;
 
@@ -287,8 +296,14 @@
 
             NavigateStatus = null;
 
-            certificate?.Dispose();
-			certificate = null;
+            // The certificate belongs to the server, not to the page, so it is kept while the
+            // navigation stays on the same scheme, host and port and is dropped otherwise.
+            if (certificateKey != null && !string.Equals(certificateKey, GetCertificateKey(uri), StringComparison.OrdinalIgnoreCase))
+            {
+                certificate?.Dispose();
+                certificate = null;
+                certificateKey = null;
+            }
 
 			// Only a start with no main navigation open begins a new count. For example, after a
 			// page load completes and MainNavigationId returns to null, the next start sets it,
@@ -536,28 +551,66 @@
 
         protected X509Certificate2 GetCertificate()
         {
-            // The certificate is fetched only once per page, and only for sources that are set and
-            // not empty, file, UNC or loopback addresses. This makes a blocking HTTP request with a
-            // 5 s timeout and no redirects.
-            if (certificate == null && Source != null && !Source.IsEmpty() && !Source.IsFile && !Source.IsUnc && !Source.IsLoopback)
-            {
-                var request = (HttpWebRequest)WebRequest.Create(Source);
-                request.AllowAutoRedirect = false;
-                request.Timeout = 5000;
-
-                // The response body is not read; only the connection's certificate is used after
-                // the request.
-                request.GetResponse().Close();
-
-                // ServicePoint.Certificate holds the certificate that the server presented on the
-                // connection used by this request; a plain HTTP page has none and gives null.
-                if (request.ServicePoint?.Certificate != null)
-                {
-                    certificate = new X509Certificate2(request.ServicePoint.Certificate);
-                }
-            }
+            // Source is read once, so every check below sees the same address.
+            Uri source = Source;
+
+            // Only sources that are set and not empty, file, UNC or loopback addresses have a
+            // server to ask.
+            if (source == null || source.IsEmpty() || source.IsFile || source.IsUnc || source.IsLoopback)
+            {
+                return certificate;
+            }
+
+            string key = GetCertificateKey(source);
+
+            // The certificate depends only on the server, so one fetch serves every page of the
+            // same scheme, host and port, and a remembered null is not asked for again.
+            if (certificateKey != null && string.Equals(certificateKey, key, StringComparison.OrdinalIgnoreCase))
+            {
+                return certificate;
+            }
+
+            certificate?.Dispose();
+            certificate = null;
+            certificateKey = null;
+
+            // A plain HTTP server presents no certificate, so the answer is null without a request.
+            if (source.Scheme == Uri.UriSchemeHttp)
+            {
+                certificateKey = key;
+                return null;
+            }
+
+            // This makes a blocking HTTP request with a 5 s timeout and no redirects. A failed
+            // request throws before anything is remembered, so the next read tries again.
+            var request = (HttpWebRequest)WebRequest.Create(source);
+            request.AllowAutoRedirect = false;
+            request.Timeout = 5000;
+
+            // The response body is not read; only the connection's certificate is used after
+            // the request.
+            request.GetResponse().Close();
+
+            // ServicePoint.Certificate holds the certificate that the server presented on the
+            // connection used by this request; a server without one gives null, which is
+            // remembered as well.
+            if (request.ServicePoint?.Certificate != null)
+            {
+                certificate = new X509Certificate2(request.ServicePoint.Certificate);
+            }
+
+            certificateKey = key;
 
             return certificate;
+        }
+
+        /// <summary>
+        /// Scheme, host and port of an absolute address: the part that decides which server, and
+        /// so which certificate, answers it.
+        /// </summary>
+        private static string GetCertificateKey(Uri uri)
+        {
+            return uri.Scheme + "://" + uri.Host + ":" + uri.Port;
         }
 
         /// <summary>
